When a shop payment cannot be stored, the customer is told the transaction "se realizó exitosamente", even if it is still pending or the gateway rejected it, and the only detail offered is an IdTransaction that is always 0 or 1. With nothing saved, neither customer nor gym can trace the payment. In all four save flows, the error should stop claiming success, ask the customer to contact the gym before paying again, and give whatever is known of reference, status, date, plan and branch. IdTransaction should stay last and show the payment session's id when there is one.

The four save methods end the same way. When InsertTransaction returns false, each throws an Exception whose text says the transaction was carried out successfully but could not be stored, asks the customer to contact the gym, and closes with "IdTransaction: " plus tran_intTransactionId. That sentence is all the customer gets, and since the insert failed, there is probably no stored row the gym could look up instead.

The closing number does not help. The comments above the inserts in the pending-session save and the approved save both state that it is 1, and the first one adds that the session string is not what gets reported. The summary of the pending-session save says its header carries a session request id instead of 0, so the Datafast save reports 0. Two customers with two different failed payments therefore read exactly the same number.

The opening sentence is also wrong for most of these flows. The pending-session method is described as storing a pending subscription, so nothing has been confirmed when it fails. The approved save takes its status from res, and I know the subscription processing code also calls it with sessions held in variables named navRejected, navPending and navFailed. A customer whose card was declined can thus be told that the transaction succeeded, simply because the insert failed afterwards.

What I want is a message that gives the facts and leaves the conclusion to the people reading it. The header and detail objects are fully built by the time InsertTransaction runs, since both are passed to it, so the reference, status, date, plan name and branch name are all at hand in the else branch. No extra query is needed, which matters because the database may be the very thing that is failing.

I considered keeping the success sentence for approved payments and choosing another for the rest. That requires knowing which status texts mean approval, and res is whatever the caller passes from the gateway. Guessing that vocabulary here would create a new way of being wrong. A neutral opening, "Ocurrió un error almacenando su transacción en nuestro sistema.", is true in every case, and the Estado item then carries the actual status. A customer with an approved payment still sees that status.

The request to contact the gym stays, but it now says to do so before attempting another payment. With the success claim gone, a customer could read the error as "try again" and be charged twice. The advice also fits a pending payment, which may still go through, and it does no harm after a rejection.

For the identifier I prefer the string id on the header, strTransactionId, and fall back to the numeric tran_intTransactionId when the string is null or blank. The two saves that receive a session put the session's request id in that string, so the message finally shows something the gateway knows. When the session has no id, the result is still 1. The MercadoPago and Datafast saves have no session; I expect strTransactionId to be unset there, so they should go on showing 0, but the entity's default value still has to be checked.

I keep the label IdTransaction and its position at the end of the text, without a full stop after it. If a page or a support habit picks up that last token, it still finds it in the same place. The exception type does not change either, so any caller that catches Exception and displays its message keeps working and only shows a better text. How each page presents the message probably varies, so I keep it a single line of plain text with no markup.

The text belongs in one helper, not in four copies. The four throws are already identical, and a longer message repeated four times would soon drift apart. The helper takes the PEL_Transaccion and the PEL_TransaccionDetalle, both of which exist in every method, so each throw becomes a short call. A second small helper formats one labelled item and returns an empty string when the value is missing, so the message never contains something like "Estado: ." with nothing between the label and the stop. This matters for the approved save, where a null gateway string is normalized to empty.

I leave the amount out on purpose. It would help in matching a payment against the gateway panel, but deciding which figure was really charged, with or without tax and with any additional charges, is a question of its own, and a wrong figure in an error message is worse than none. The date, formatted as day, month, year, hour and minute, already narrows the search, together with the reference.

As a first example, take a pending subscription with reference "A-100", plan "Mensual", branch "Centro", session id "98765" and a date of 5 March 2024 at 14:30. Under the present lines the message says the transaction was carried out successfully and ends in "IdTransaction: 1". Under the new lines, the opening and the request to contact the gym are followed by "Referencia: A-100. Estado: PENDIENTE. Fecha: 05/03/2024 14:30. Plan: Mensual. Sucursal: Centro. IdTransaction: 98765", assuming the stored status is PENDIENTE and the server culture uses a slash as its date separator.

As a second example, take an approved-flow call whose status arrives as null and whose session has no request id. Today the text again claims success and ends in 1, although no status is known at all. With the change, the Estado item disappears, the other items remain, and the text ends in "IdTransaction: 1". The number is as weak as before, but the reference and date now identify the payment.

Two comments have to follow. The one above the insert in the pending-session save says that the session string is not reported, and the one in the approved save says that the method throws with IdTransaction 1. Both become false, so I reword them to say that the session's request id is used, with 1 when there is none. The successful path through the if is untouched: the methods still return true there and still throw otherwise.

A test should pin down the text itself, because that is the whole feature. The useful cases are a header with a session string, which must appear last; a header with a null or blank string, which must show the numeric id; an empty status, which must leave no Estado label behind; and a check that "exitosamente" appears in none of them. The helper is private, so such tests would need either a failing insert or some access to it, and the real insert probably needs a database. I would start with the formatting cases, since they need only the two entity objects.

@@ -181,7 +181,7 @@
 				return true;
 			}
 			else
-				throw new Exception("Su transacción se realizó exitosamente pero ocurrió un error almacenandola en nuestro sistema. Por favor comuníquese con su gimnasio. IdTransaction: " + oTransaction.tran_intTransactionId);
+				throw new Exception(buildStorageFailureMessage(oTransaction, oTransaccionDetail));
 
 
 		}
@@ -321,7 +321,7 @@
 				return true;
 			}
 			else
-				throw new Exception("Su transacción se realizó exitosamente pero ocurrió un error almacenandola en nuestro sistema. Por favor comuníquese con su gimnasio. IdTransaction: " + oTransaction.tran_intTransactionId);
+				throw new Exception(buildStorageFailureMessage(oTransaction, oTransaccionDetail));
 		}
 
 		/// <summary>
@@ -437,8 +437,8 @@
 
 			PEL_TransaccionesBll oTransactionBll = new PEL_TransaccionesBll(dp.cdgimnasio);
 
-			// A failed insert throws with IdTransaction 1, the value set above, not the session
-			// string.
+			// A failed insert throws a message that lists the payment data. Its IdTransaction is
+			// the session's request id, or 1 when the session has none.
 			if (oTransactionBll.InsertTransaction(oTransaction, oTransaccionDetail))
 			{
 				if (oTransaccionDetail != null)
@@ -457,7 +457,7 @@
 				return true;
 			}
 			else
-				throw new Exception("Su transacción se realizó exitosamente pero ocurrió un error almacenandola en nuestro sistema. Por favor comuníquese con su gimnasio. IdTransaction: " + oTransaction.tran_intTransactionId);
+				throw new Exception(buildStorageFailureMessage(oTransaction, oTransaccionDetail));
 		}
 
 		/// <summary>
@@ -583,7 +583,8 @@
 			PEL_TransaccionesBll oTransactionBll = new PEL_TransaccionesBll(dp.cdgimnasio);
 
 			// On success, the promo update and payment log follow; on failure, the method throws
-			// with IdTransaction 1.
+			// a message with the gateway status and the session's request id as IdTransaction, or
+			// 1 when the session has none.
 			if (oTransactionBll.InsertTransaction(oTransaction, oTransaccionDetail))
 			{
 				if (oTransaccionDetail != null)
@@ -602,7 +603,57 @@
 				return true;
 			}
 			else
-				throw new Exception("Su transacción se realizó exitosamente pero ocurrió un error almacenandola en nuestro sistema. Por favor comuníquese con su gimnasio. IdTransaction: " + oTransaction.tran_intTransactionId);
+				throw new Exception(buildStorageFailureMessage(oTransaction, oTransaccionDetail));
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user when a transaction could not be stored. It makes no
+		/// claim about the outcome of the payment; the status is listed as it was going to be
+		/// saved, together with the data the gym needs to trace the payment by hand.
+		/// </summary>
+		private static string buildStorageFailureMessage(PEL_Transaccion transaction, PEL_TransaccionDetalle detail)
+		{
+			string transactionId = "";
+
+			// The string id holds the request id of the payment session. Flows without a session
+			// leave it unset, and then the numeric id is reported.
+			if (string.IsNullOrWhiteSpace(transaction.strTransactionId))
+			{
+				transactionId = transaction.tran_intTransactionId.ToString();
+			}
+			else
+			{
+				transactionId = transaction.strTransactionId.Trim();
+			}
+
+			// The user is asked to talk to the gym before paying again, because the payment may
+			// have been charged, or may still be charged, even though it was not stored.
+			string message = "Ocurrió un error almacenando su transacción en nuestro sistema. " +
+							"Por favor comuníquese con su gimnasio antes de intentar un nuevo pago e indique estos datos.";
+
+			message += buildFailureMessageItem("Referencia", transaction.tran_strReferencia);
+			message += buildFailureMessageItem("Estado", transaction.tran_strEstado);
+			message += buildFailureMessageItem("Fecha", string.Format("{0:dd/MM/yyyy HH:mm}", transaction.tran_dtmFecha));
+			message += buildFailureMessageItem("Plan", detail.det_strNombrePlan);
+			message += buildFailureMessageItem("Sucursal", detail.det_strNombreSucursal);
+
+			// IdTransaction always closes the message, with no full stop after it.
+			return message + " IdTransaction: " + transactionId;
+		}
+
+		/// <summary>
+		/// Formats one labelled value of the storage failure message, for example
+		/// " Plan: Mensual.". A null or blank value gives an empty string, so the message never
+		/// shows a label without its value.
+		/// </summary>
+		private static string buildFailureMessageItem(string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "";
+			}
+
+			return " " + label + ": " + value.Trim() + ".";
 		}
 
 		/// <summary>
